The four display properties of the media type item view-model each repeat the same hand-written storage and pass-through accessors, though those accessors do nothing beyond reading and writing a value. Simplify them so the class is quicker to read, with values, accessibility and notification behaviour unchanged.

Code, LargeImage, MediaItems and Title are each written as a full property over a private field: the getter returns the field and the private setter assigns it. Nothing else happens in either accessor. That makes four fields and four accessor blocks that say the same thing, and the shape is misleading too. In a class deriving from BindableBase, a field behind a setter usually suggests a SetProperty call, so a reader has to check each setter to find that none raises a change notification.

I turn all four into auto-properties with a public getter and a private setter, and drop the fields that only they need. The other route the base class suggests is to keep the fields and call SetProperty in the setters. That would start raising PropertyChanged where nothing is raised today, which is a behaviour change and not a simplification. If notification is wanted later, a field can return for the property that needs it. I also keep the private setters instead of going get-only, because a get-only property could be assigned only during construction, and the values are probably filled in by a later initialization step.

For an example value, assigning "Roll" to Code today stores it in _code and the getter returns "Roll"; with the auto-property the compiler-supplied storage holds "Roll" and the getter returns the same. Before any assignment, Title gives null in both forms, and so does MediaItems, since neither the fields nor the new properties have an initializer. CanGoBack already has no storage and stays as it is.

The public names, types and accessor visibility do not move, so the container registration of this class for IRibbonMediaTypeItemViewModel keeps compiling and resolves the same way. The one thing to check is that no other member of the class touches the removed fields directly, and the compiler would report that at once. A test should pin down that the four properties are null on a fresh instance, return what was assigned afterwards, and raise no PropertyChanged.

@@ -19,10 +19,6 @@
     public class RibbonMediaTypeItemViewModel : BindableBase, IRibbonMediaTypeItemViewModel
     {
         private readonly Func<IRibbonMediaItemViewModel> _createRibbonMediaItemViewModel;
-        private string _code;
-        private string _largeImage;
-        private IList<IRibbonMediaItemViewModel> _mediaItems;
-        private string _title;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonMediaTypeItemViewModel"/> class.
@@ -33,32 +29,16 @@
         }
 
         /// <inheritdoc />
-        public string Code
-        {
-            get => _code;
-            private set => _code = value;
-        }
+        public string Code { get; private set; }
 
         /// <inheritdoc />
-        public string LargeImage
-        {
-            get => _largeImage;
-            private set => _largeImage = value;
-        }
+        public string LargeImage { get; private set; }
 
         /// <inheritdoc />
-        public IList<IRibbonMediaItemViewModel> MediaItems
-        {
-            get => _mediaItems;
-            private set => _mediaItems = value;
-        }
+        public IList<IRibbonMediaItemViewModel> MediaItems { get; private set; }
 
         /// <inheritdoc />
-        public string Title
-        {
-            get => _title;
-            private set => _title = value;
-        }
+        public string Title { get; private set; }
 
         /// <inheritdoc />
         public bool CanGoBack => true;
